The headlight step hard-codes its scoring and timing: 100 points for turning the lights on, a 50-point penalty for skipping them, and a 2-second warning. Level designers want to tune these per scene without touching code, while existing scenes keep today's values.

Today the popup awards a fixed reward in OnHeadLightClicked by calling Increase(100) and UpdateLevelScores(0, 100). When Next is pressed with the lights off, OnNextClicked calls Decrease(50) and UpdateLevelScores(0, -50), then Invoke("StartCar", 2). These literals sit inside the handlers, so a scene that wants a harsher penalty or a shorter warning needs a code change. A scene that reuses the popup with other rules would need a copy of the class.

The natural fix in a MonoBehaviour is to expose three public fields, headLightReward, noHeadLightPenalty and warningDuration, and have the handlers read them. The defaults are 100, 50 and 2f, so the scores and timing stay as they are today. The popup is built from code through Make.Add<HeadLightPopup> and reached through TopDownUIController.HeadLightScreen. Adding fields breaks neither path, and a scene built from code picks up the defaults. I keep the penalty as a positive number because it is passed to Decrease. The matching UpdateLevelScores call gets the negated value, so with defaults it still receives -50. I considered a ScriptableObject holding the rules, but that is more machinery than one popup needs. Inspector fields match how the rest of this class is configured: its buttons and GameObjects are public fields too.

Invoke accepts a float delay, so warningDuration can be passed straight through. A value of 0 makes StartCar run on the next frame, which is still sensible. The header comment and the inline comment about the 2-second delay name the fixed numbers. I reword them to describe the configurable values and their defaults so they stay true.

Worked examples. With defaults, pressing Next with the lights off still takes 50 points, logs -50 for level slot 0 and closes after 2 seconds. If a designer sets noHeadLightPenalty to 30 and warningDuration to 1.5, the current code would still take 50 and wait 2 seconds. The new code takes 30, logs -30 and closes after 1.5 seconds. A test should pin down that the default values reproduce 100, -50 and 2 exactly.

@@ -1,14 +1,19 @@
 /*
  * Runs a headlight step of the top-down level. OnEnable resets the popup to lights-off and starts
- * a blinking click hint. Turning the lights on gives 100 points once. Next then goes on at once if
- * the lights are on. If they are off, it shows a warning, takes off 50 points and goes on after 2
- * seconds. StartCar hides the warning, calls ShowWellDone on McqScreen3 and deactivates the popup.
+ * a blinking click hint. Turning the lights on gives headLightReward points once (100 by default).
+ * Next then goes on at once if the lights are on. If they are off, it shows a warning, takes off
+ * noHeadLightPenalty points (50 by default) and goes on after warningDuration seconds (2 by
+ * default). StartCar hides the warning, calls ShowWellDone on McqScreen3 and deactivates the popup.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class HeadLightPopup : MonoBehaviour
 {
+    // Scoring and timing for this step; the defaults match the level's standard rules.
+    public int headLightReward = 100;
+    public int noHeadLightPenalty = 50;
+    public float warningDuration = 2f;
 
     bool isHeadLightOn = false;
     public Button HeadLightButton;
@@ -74,8 +79,8 @@
         clickHere.SetActive(false);
         headLightOff.SetActive(false);
         headLightOn.SetActive(true);
-        TopDownScoreManager.Instance.Increase(100);
-        TopDownScoreManager.Instance.UpdateLevelScores(0, 100);
+        TopDownScoreManager.Instance.Increase(headLightReward);
+        TopDownScoreManager.Instance.UpdateLevelScores(0, headLightReward);
         Msg.text = onMsg;
     }
     public void OnNextClicked()
@@ -89,10 +94,10 @@
             mainPopup.SetActive(false);
 
             warning.SetActive(true);
-            TopDownScoreManager.Instance.Decrease(50);
-            TopDownScoreManager.Instance.UpdateLevelScores(0, -50);
-            // The 2-second delay leaves the warning on screen before the popup closes.
-            Invoke("StartCar", 2);
+            TopDownScoreManager.Instance.Decrease(noHeadLightPenalty);
+            TopDownScoreManager.Instance.UpdateLevelScores(0, -noHeadLightPenalty);
+            // The warningDuration delay leaves the warning on screen before the popup closes.
+            Invoke("StartCar", warningDuration);
         }
     }
 
